In a grid row, Few, FewInUOM, Price and TotalPrice know nothing of each other. Changing the quantity leaves a stale total and unit quantity, and bound grids get no signal that an amount changed. A form should be able to ask a row to keep its amounts consistent: TotalPrice as Few times Price, and Few and FewInUOM in their current ratio until a unit id changes. A total entered by hand should stand until a later recalculation. Rows that do not ask must keep exactly the values they are given. Every row should announce changes to these four amounts.

The setters for Few, FewInUOM, Price and TotalPrice each write one private field and do nothing else. The comments say so openly: assigning 12 to Few leaves FewInUOM at its previous value, and callers that change Price or Few must set TotalPrice as well. The row therefore holds four related numbers and leaves the relation between them to whoever touches it.

That is fine while a row is being filled, but awkward once the user edits it. Every handler that accepts a new quantity has to repeat the same arithmetic, and a handler that forgets one step leaves a row whose total belongs to an older quantity. InvoiceTolidNoFormulForm copies FewInUOM from such a row into the item it saves, so a stale value does not have to stay on the screen.

The second half of the problem is visibility. The class raises no event, so a bound grid cannot learn that code has changed a value. InvoiceTajziyehNoFormulForm already works around this by pushing myRow.TotalPrice into the cell with SetRowCellValue. If the row is going to change one amount because another changed, it has to announce that, or the new value may not appear until something else repaints the row.

The obvious solution is to let the setters always recalculate, and I reject it. The forms fill these objects property by property, and the class is probably also filled by Dapper in column order. With unconditional recalculation, the result would depend on the order of assignment, and a stored total that deliberately differs from Few times Price would be overwritten during loading. So the behaviour has to be requested per row, after the row has been filled.

I therefore add LinkAmounts and UnlinkAmounts. They are methods and not a boolean property, because a public property could turn up as an extra column in a grid that generates its columns from the type. An unlinked row, which is the default, stores just the assigned value. Linking changes no amount by itself; it only records the current Few and FewInUOM and makes later assignments recalculate.

I also considered separate methods that take a new quantity and return a consistent row. They fit grid editing badly, because a grid writes through the property setter before a form's handler gets a chance to act. By then the old Few is gone, and with it the ratio to FewInUOM. Putting the opt-in behaviour inside the setters covers edits from the grid and from code in the same way.

Take a new row with Price set to 10 and then Few set to 3. Under the present setters TotalPrice stays 0, and it still does so on an unlinked row. If LinkAmounts is called first, setting Price gives a total of 0 because Few is still 0, and setting Few to 3 then gives 30. There is no ratio on this row, so FewInUOM stays at 0.

Now take a filled row with Few 12, FewInUOM 1, Price 10 and TotalPrice 120, and assign 18 to Few. Today FewInUOM remains 1 and TotalPrice remains 120. On a linked row FewInUOM becomes 1.5 and TotalPrice becomes 180. Assigning 3 to FewInUOM next makes Few 36 and TotalPrice 360.

The ratio is kept as the pair of amounts found at linking, not as a quotient, and the multiplication comes before the division. With Few 3 and FewInUOM 1, going to Few 1 gives a repeating fraction for FewInUOM, but returning to 3 computes 3 times 1 divided by 3 and gives exactly 1. Because the pair survives edits, a user can also type 0 into Few and then a real quantity without losing the conversion. If either amount is 0 at linking, there is no ratio: Few still drives the total, and FewInUOM is simply stored.

A ratio is only valid for the units it was measured in. When BaseUOMId or UOMId receives a different value, the row forgets the pair, so FewInUOM stops following until LinkAmounts is called again, while the total keeps following Few and Price. I prefer a value that visibly does not move to one converted with the factor of the previous unit. Assigning the same id again keeps the pair.

TotalPrice itself is never used to work backwards to a price. Dividing a total by Few would produce long fractions in Price, and a hand-entered total may be an agreed amount. It is stored as given and stands until a different Few or Price, or a FewInUOM that moves Few, recalculates it. For the same reason, assigning a value equal to the current one triggers no recalculation, so writing Few back unchanged does not erase such a total.

All four setters go through StoreAmounts, which writes every field before it raises any event, so a listener reacting to Few already reads the matching TotalPrice. The products are computed before that call, so an overflow leaves the row as it was. An event is raised only when the number differs. The value is stored in any case, because 12.0 and 12.00 compare as equal although their scale differs, and the setter should still keep what it was given.

These events also fire on unlinked rows, and this is the one difference existing forms may notice: a bound list that listens for PropertyChanged can refresh the row sooner. The ids and text properties do not raise the event, and the class comment says so. Forms that adopt linking should drop their own arithmetic for that row. I read FewInUOM as the same quantity expressed in the row's unit, which is probably right but should be checked before a form links its rows.

Tests should pin down that an unlinked row keeps four arbitrary amounts in any assignment order, and that linking alone changes nothing. They should cover the 12 to 18 example, the return from 1 to 3, a pass through 0, a unit change, and a manual total surviving an equal Few. One more test should subscribe to PropertyChanged, set Few on a linked row, and check that the total is already current when the first event arrives.

@@ -2,8 +2,11 @@
  * Holds one row of an item grid: the row id, ids for Product_AnbarId, AnbarId, the product and its
  * units, text for the product groups, codes and name, the decimals Few and FewInUOM, a unit name,
  * Price, TotalPrice and a Description. Each value lives in a private field behind a property. The
- * getter returns the field and the setter stores the value unchanged, so there is no rounding,
- * range check or calculation. Unset members keep the language defaults of 0 for numbers and null
+ * getter returns the field and the setter stores the value unchanged, without rounding or a range
+ * check. Few, FewInUOM, Price and TotalPrice also raise PropertyChanged when the number differs
+ * from the stored one. On a row linked with LinkAmounts, a new Few, FewInUOM or Price recalculates
+ * the amounts that depend on it; on every other row no amount affects another.
+ * Unset members keep the language defaults of 0 for numbers and null
  * for strings. Display attributes give every property except the row id a label that
  * DataAnnotations-aware UI can show instead of the property name.
  */
@@ -12,7 +15,11 @@
 
 namespace Welvevik.MODEL.DapperDATA
 {
-    public class Invoice_TolidItemGrid_DapperDATA
+    /// <summary>
+    /// PropertyChanged is raised for Few, FewInUOM, Price and TotalPrice only. The ids and the text
+    /// properties change without an event.
+    /// </summary>
+    public class Invoice_TolidItemGrid_DapperDATA : INotifyPropertyChanged
     {
         /// <summary>
         /// Declared long, unlike the int ids that follow, so it accepts values above int.MaxValue
@@ -30,8 +37,9 @@
         private string _ProductFanniCode;
         private string _ProductName;
         /// <summary>
-        /// Few and FewInUOM are independent: assigning 12 to Few leaves FewInUOM at its previous
-        /// value. Any ratio between them exists only in the code that fills the object.
+        /// Few and FewInUOM are independent on a new row: assigning 12 to Few leaves FewInUOM at its
+        /// previous value. After LinkAmounts each follows the other in the ratio they had when it
+        /// was called.
         /// </summary>
         private decimal _Few;
         private decimal _FewInUOM;
@@ -39,6 +47,20 @@
         private decimal _Price;
         private decimal _TotalPrice;
         private string _Description;
+        /// <summary>
+        /// False until LinkAmounts is called, so a row can be filled in any order and keeps exactly
+        /// the amounts it is given.
+        /// </summary>
+        private bool _AmountsLinked;
+        /// <summary>
+        /// Few and FewInUOM as LinkAmounts found them. They are kept as a pair and not as a
+        /// quotient, so that changing Few from 3 to 1 and back to 3 restores FewInUOM exactly. Both
+        /// are 0 when there is no usable ratio.
+        /// </summary>
+        private decimal _RatioFew;
+        private decimal _RatioFewInUOM;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public long Invoice_TolidItemId
         {
@@ -109,6 +131,11 @@
 
             set
             {
+                if (this._BaseUOMId != value)
+                {
+                    this.ForgetUOMRatio();
+                }
+
                 this._BaseUOMId = value;
             }
         }
@@ -122,6 +149,11 @@
             }
             set
             {
+                if (this._UOMId != value)
+                {
+                    this.ForgetUOMRatio();
+                }
+
                 this._UOMId = value;
             }
         }
@@ -200,7 +232,19 @@
             }
             set
             {
-                this._Few = value;
+                if (!this.IsLinkedChange(this._Few, value))
+                {
+                    this.StoreAmounts(value, this._FewInUOM, this._Price, this._TotalPrice);
+                    return;
+                }
+
+                decimal fewInUOM = this._FewInUOM;
+                if (this.HasUOMRatio())
+                {
+                    fewInUOM = value * this._RatioFewInUOM / this._RatioFew;
+                }
+
+                this.StoreAmounts(value, fewInUOM, this._Price, value * this._Price);
             }
         }
 
@@ -213,7 +257,15 @@
             }
             set
             {
-                this._FewInUOM = value;
+                if (!this.IsLinkedChange(this._FewInUOM, value) || !this.HasUOMRatio())
+                {
+                    this.StoreAmounts(this._Few, value, this._Price, this._TotalPrice);
+                    return;
+                }
+
+                decimal few = value * this._RatioFew / this._RatioFewInUOM;
+
+                this.StoreAmounts(few, value, this._Price, few * this._Price);
             }
         }
 
@@ -239,14 +291,22 @@
             }
             set
             {
-                this._Price = value;
-            }
-        }
-
-        /// <summary>
-        /// TotalPrice is stored, not derived: on a new instance, setting Price to 10 and Few to 3
-        /// still leaves TotalPrice at 0 until it is assigned. Callers that change either value must
-        /// set TotalPrice as well.
+                if (!this.IsLinkedChange(this._Price, value))
+                {
+                    this.StoreAmounts(this._Few, this._FewInUOM, value, this._TotalPrice);
+                    return;
+                }
+
+                this.StoreAmounts(this._Few, this._FewInUOM, value, this._Few * value);
+            }
+        }
+
+        /// <summary>
+        /// On a row that is not linked, TotalPrice is stored, not derived: on a new instance,
+        /// setting Price to 10 and Few to 3 still leaves TotalPrice at 0 until it is assigned, and
+        /// callers that change either value must set TotalPrice as well. After LinkAmounts the same
+        /// two assignments give 30. A total assigned directly never changes Price or Few; on a
+        /// linked row it stands until a later change recalculates it.
         /// </summary>
         [Display(Name = "جمع خالص")]
         public decimal TotalPrice
@@ -257,7 +317,7 @@
             }
             set
             {
-                this._TotalPrice = value;
+                this.StoreAmounts(this._Few, this._FewInUOM, this._Price, value);
             }
         }
 
@@ -277,5 +337,100 @@
                 this._Description = value;
             }
         }
+
+        /// <summary>
+        /// Makes the amounts of this row follow each other from now on: TotalPrice becomes Few times
+        /// Price whenever one of them changes, and Few and FewInUOM keep the ratio they have now.
+        /// Call it after the row is filled; the call itself changes no amount. If Few or FewInUOM is
+        /// 0 there is no ratio, and only TotalPrice follows. After a change of BaseUOMId or UOMId the
+        /// ratio is forgotten, so set the new quantities and call this method again.
+        /// </summary>
+        public void LinkAmounts()
+        {
+            this._AmountsLinked = true;
+            this.ForgetUOMRatio();
+
+            if (this._Few != 0 && this._FewInUOM != 0)
+            {
+                this._RatioFew = this._Few;
+                this._RatioFewInUOM = this._FewInUOM;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to plain storage, where no amount affects another. The current amounts
+        /// stay as they are.
+        /// </summary>
+        public void UnlinkAmounts()
+        {
+            this._AmountsLinked = false;
+            this.ForgetUOMRatio();
+        }
+
+        /// <summary>
+        /// Assigning an equal value is not a change, so it does not overwrite a total that was
+        /// entered by hand.
+        /// </summary>
+        private bool IsLinkedChange(decimal current, decimal value)
+        {
+            return this._AmountsLinked && current != value;
+        }
+
+        private bool HasUOMRatio()
+        {
+            return this._RatioFew != 0 && this._RatioFewInUOM != 0;
+        }
+
+        private void ForgetUOMRatio()
+        {
+            this._RatioFew = 0;
+            this._RatioFewInUOM = 0;
+        }
+
+        /// <summary>
+        /// Stores all four amounts before raising any event, so a listener never reads a new Few
+        /// next to an old TotalPrice.
+        /// </summary>
+        private void StoreAmounts(decimal few, decimal fewInUOM, decimal price, decimal totalPrice)
+        {
+            bool fewChanged = this._Few != few;
+            bool fewInUOMChanged = this._FewInUOM != fewInUOM;
+            bool priceChanged = this._Price != price;
+            bool totalPriceChanged = this._TotalPrice != totalPrice;
+
+            this._Few = few;
+            this._FewInUOM = fewInUOM;
+            this._Price = price;
+            this._TotalPrice = totalPrice;
+
+            if (fewChanged)
+            {
+                this.OnPropertyChanged("Few");
+            }
+
+            if (fewInUOMChanged)
+            {
+                this.OnPropertyChanged("FewInUOM");
+            }
+
+            if (priceChanged)
+            {
+                this.OnPropertyChanged("Price");
+            }
+
+            if (totalPriceChanged)
+            {
+                this.OnPropertyChanged("TotalPrice");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
